Changing AppServerHost or MessageServerHost on settings that already have a host leaves the values copied from it pointing at the old machine. GatewayHost, and Name on the server, should follow the host, even to null, unless they hold a different value.

Both host setters treat null as the only sign that a dependent value is open for the fallback. That holds for the first assignment, but the first assignment itself fills GatewayHost, and on the server Name as well. From then on the setter cannot tell its own copy from a value somebody chose, so a second assignment moves the host and leaves the copies behind. With a fresh PrdRegServer, assigning "hostA" and then "hostB" to AppServerHost gives host "hostB" with GatewayHost and Name still "hostA". The settings then name two machines although only one was ever meant.

The setter does know which value it copied last: it is the host being replaced. If I keep that in a local before overwriting the backing field, a dependent value that equals it can be treated as a copy and moved along. The same sequence then ends with "hostB" in all three. A separate marker for "this was derived" would be more exact, but GatewayHost and Name are public fields, so nothing observes a direct write to them, and turning them into properties is a larger change to a class that XmlSerializer maps. I keep the null check too, because someone may clear GatewayHost by hand and expect the next host to fill it, as happens today.

The comparison has one ambiguity: a GatewayHost deliberately set to the same text as the host looks like a copy and will follow. I accept that, since the two cases hold identical data. Assigning null to the host now also clears the copies, where today they keep the old name. Loading from XML should be unaffected: on the first assignment the previous host is null, so a GatewayHost of "gw1" read earlier does not match and stays, and one read later still overwrites the copy.

SapDataVO exposes the whole settings object as a public field, so code can probably alter a host after loading; whether any does still has to be checked. Tests should pin down the two-step change on both classes, a distinct "gw1" surviving it, a distinct Name surviving while GatewayHost moves, and the null case. The comments that describe the null-only rule have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Holds SAP connector settings read from XML by XmlSerializer, matching each field or property to
  * the element name in its attribute: top-level options plus a server-registration block and a
  * destination block. The two host properties copy their value into GatewayHost, and on the server
- * also into Name, but only while those are still null, so an element given explicitly wins
+ * also into Name, but only while those are null or equal to the host being replaced, so an
+ * element given explicitly wins
  * whatever its position. Constructors preset language, pool size and idle timeout, and matching
  * elements then replace them.
  */
@@ -41,13 +42,14 @@
             get { return appServerHost; }
             set
             {
+                string previousHost = appServerHost;
                 appServerHost = value;
-                // The fallback only fills empty slots. If GatewayHost or Name already came from
-                // the XML they stay as they are, and a GatewayHost element read later overwrites
-                // the copy. Setting AppServerHost a second time does not refresh them once they
-                // are filled.
-                if (GatewayHost == null) GatewayHost = value;
-                if (Name == null) Name = value;
+                // The fallback fills empty slots and refreshes copies of the previous host. If
+                // GatewayHost or Name already came from the XML they stay as they are, and a
+                // GatewayHost element read later overwrites the copy. When AppServerHost is set
+                // again, only values that differ from the previous host are kept.
+                if (GatewayHost == null || GatewayHost == previousHost) GatewayHost = value;
+                if (Name == null || Name == previousHost) Name = value;
             }
         }
         [XmlElement("ProgramID")]
@@ -94,10 +96,11 @@
             get { return messageServerHost; }
             set
             {
+                string previousHost = messageServerHost;
                 messageServerHost = value;
                 // Same rule as the server host: for example, host "hostA" with no GatewayHost
-                // element gives GatewayHost "hostA".
-                if (GatewayHost == null) GatewayHost = value;
+                // element gives GatewayHost "hostA", and a later change to "hostB" moves it too.
+                if (GatewayHost == null || GatewayHost == previousHost) GatewayHost = value;
             }
         }
         [XmlElement("SystemID")]
